When a connection names the wrong type for its parent or child, validation reports more than that. Both existence checks still search under this tag's own type names, so an entity stored under another type can also come back as "Child does not exist with given ChildId" or the parent equivalent. That sends people looking for a missing record when only the type name is wrong. Report a missing entity only for a side whose type name is the expected one. A side that is named correctly must still be checked, message texts must stay the same, and no connection rejected today may become accepted.

The constructor registers the type name rule and the two existence rules separately. Each carries StopOnFirstFailure, but that setting only reaches the checks inside its own rule, and each of these rules has just one Must. A failed name rule therefore has no influence on ChildExist or ParentExist, which run for every connection that is validated.

That would do no harm if the lookups followed the connection's own type names, but they don't. ChildExist passes ChildEntityID to the repository with the fixed name "File", and ParentExist passes ParentEntityID with the fixed name "SnProductWorkflowPath". If the connection says its child is something else, the lookup asks whether a File has that ID, which is not what the connection claims. A null answer then becomes a statement that the child does not exist, although all we know is that no File was found under that ID.

Take a connection with parent "SnProductWorkflowPath" and ID "w1", which exists, and child "Folder" with ID "f1", where no File is stored under "f1". Leaving the other rules satisfied, the present result holds two messages: "ParentName or ChildName is invalid for this Tag" and "Child does not exist with given ChildId". The second is misleading, since a Folder with that ID may well exist. With the condition in place the child lookup is skipped, the parent lookup still succeeds, and only the name message remains.

Swapped sides show it more clearly. With parent "File" and ID "f1", and child "SnProductWorkflowPath" and ID "w1", each lookup searches for an ID under the other side's type. If neither is found there, the caller gets three messages for one mistake, two of them about entities that may both be present. Afterwards both conditions are false, neither lookup is made, and the name message stands alone.

I want to attach the condition to the two existence rules with FluentValidation's When, because that is where the dependency lies: the question only makes sense once the name on that side is right. Returning true early from ChildExist and ParentExist would produce the same messages, but a predicate with that name would then claim that something exists without having looked. A stop-on-first-failure setting for the whole validator would be too blunt, since it would also hide unrelated failures that are reported together today.

The condition has to be per side. Using the combined name check for both rules would be shorter, but a wrong child name would then suppress a genuine "Parent does not exist with given ParentId" for a correctly named parent. That loses useful information and forces a second round of correction. So I split the name comparison into a parent half and a child half, and let each half guard its own lookup.

Looking up under the name the connection supplies is another possibility, but it does not fit. The calls pass typeof(File) and typeof(SnProductWorkflowPath) and cast the result to those types, so an item of another type would at best be meaningless here. This tag has no business confirming that a Folder exists when it will refuse the connection anyway.

The safety argument is that acceptance never changes. IsParentChildNameValid becomes the conjunction of the same two halves that serve as conditions, so whenever a lookup is skipped, the name rule has necessarily failed and the result is already invalid. When both names are right, both lookups run as they do now. The comparison stays ordinal and case-sensitive, so "FILE" still fails the name rule and simply no longer triggers a search for a File. A null name compares as unequal and behaves the same way. What a caller can notice is a shorter list of failures for a wrongly typed connection, and fewer repository calls for it.

Some comments need attention as well. The one in IsSatisfiedby says every rule from the constructor is applied, which stops being true once two of them are conditional. The file header should mention the condition, and the notes in the two existence predicates should say when they are reached, so nobody later reads the fixed type names there as an oversight. The class name and constructor signature remain as they are, which matters because a test in ObtadexAdvisorTests refers to this validator by name together with the SnProductWorkflowPath and File types.

Tests should pin the messages rather than just the validity flag, since the flag is identical before and after. I would cover a wrong child name with an existing parent, expecting only the name message; a wrong child name with a missing parent, expecting the name message plus the parent one; and the mirror of both. The swapped case should give one message and no calls to GetFullItemById. Finally, with both names correct and neither entity found, both existence messages must still appear, which guards against the conditions being inverted.

@@ -3,9 +3,11 @@
  * is accepted. Six FluentValidation rules are registered in the constructor and evaluated by
  * IsSatisfiedby through Validate. The SecurityContext must carry a user ID, and the parent and
  * child type names must match exactly with different IDs. No identical connection may already
- * exist, and both the file and the workflow path must be found. The repository answers the
- * duplicate and existence checks. Each predicate casts its EntityBase argument to Connection, so
- * callers are expected to pass a Connection.
+ * exist, and both the file and the workflow path must be found. Each of those two lookups is
+ * made only when the connection names the expected type on that side, so a wrong type name is
+ * not reported a second time as a missing entity. The repository answers the duplicate and
+ * existence checks. Each predicate casts its EntityBase argument to Connection, so callers are
+ * expected to pass a Connection.
  */
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.OBTADEX
 {
@@ -52,8 +54,11 @@
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            // The two lookups below search under the fixed type names of this tag. Each runs only
+            // when the connection names that type on its own side; otherwise the name rule above
+            // already reports the problem.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId").When(IsChildNameValid);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId").When(IsParentNameValid);
         }
 
         /// <summary>
@@ -64,12 +69,33 @@
         /// <returns>The <see cref="bool"/></returns>
         bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            // Built from the same two checks that guard the existence rules, so a skipped lookup
+            // always comes with a failure of this rule.
+            return IsParentNameValid(arg1) && IsChildNameValid(arg1);
+        }
+
+        /// <summary>
+        /// The IsParentNameValid
+        /// </summary>
+        /// <param name="arg1">The arg1<see cref="EntityBase"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        bool IsParentNameValid(EntityBase arg1)
+        {
             var entity = arg1 as Connection;
+            // An ordinal, case-sensitive match.
+            return entity.ParentEntityName == "SnProductWorkflowPath";
+        }
 
-            // An ordinal, case-sensitive match: "SnProductWorkflowPath" with "File" passes, while
-            // a child name of "FILE" fails.
-            return entity.ParentEntityName == "SnProductWorkflowPath"
-                && entity.ChildEntityName == "File";
+        /// <summary>
+        /// The IsChildNameValid
+        /// </summary>
+        /// <param name="arg1">The arg1<see cref="EntityBase"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        bool IsChildNameValid(EntityBase arg1)
+        {
+            var entity = arg1 as Connection;
+            // An ordinal, case-sensitive match: "File" passes, while "FILE" fails.
+            return entity.ChildEntityName == "File";
         }
         /// <summary>
         /// The IsConnectionAlreadyExist
@@ -109,8 +135,9 @@
         bool ChildExist(EntityBase arg1)
         {
             var entity = arg1 as Connection;
-            // Fetches the child under the type name "File"; a null result means the rule fails
-            // with "Child does not exist with given ChildId".
+            // Reached only when the connection names its child "File". Fetches the child under
+            // that type name; a null result means the rule fails with "Child does not exist with
+            // given ChildId".
             var file = (File)validationRepository.GetFullItemById(entity.ChildEntityID, "File", typeof(File));
             return file != null;
         }
@@ -118,8 +145,9 @@
         bool ParentExist(EntityBase arg1)
         {
             var entity = arg1 as Connection;
-            // Fetches the parent by ParentEntityID under "SnProductWorkflowPath"; a null result
-            // produces "Parent does not exist with given ParentId".
+            // Reached only when the connection names its parent "SnProductWorkflowPath". Fetches
+            // the parent by ParentEntityID under that type name; a null result produces "Parent
+            // does not exist with given ParentId".
             var workflowPath = (SnProductWorkflowPath)validationRepository.GetFullItemById(entity.ParentEntityID, "SnProductWorkflowPath", typeof(SnProductWorkflowPath));
             return workflowPath != null;
         }
@@ -131,8 +159,9 @@
         /// <returns>The <see cref="ValidationResult"/></returns>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // Applies every rule from the constructor and returns a result listing the message of
-            // each rule that failed.
+            // Applies the rules from the constructor and returns a result listing the message of
+            // each rule that failed. An existence rule is left out when the type name on its side
+            // is wrong; the name rule fails in that case.
             return this.Validate(entity);
         }
     }
